The message group reader picks the command that a double-click runs, but the rest of the window cannot follow that choice: a button or menu bound to DefaultSmsCommand keeps whatever it read first. The choice also ignores the store service, so a group that arrives before its service leaves double-click dead until the group changes again.

Let bindings on DefaultSmsCommand follow every change, and have the command track SmsStoreService as well as SmsGroup, including going back to none when the service is removed. Code must still be able to read and assign DefaultSmsCommand, though from now on only on the control's thread.

DefaultSmsCommand is an auto-implemented CLR property on a WPF control. A binding can read it once, but nothing announces a later assignment, and UpdateDefaultSmsCommand assigns it repeatedly over the life of the control. A toolbar button that wants to offer the same action as a double-click therefore shows a stale command after the first group change. The property also cannot be the target of a binding, so a host cannot push the value out to a view model from XAML.

The second half of the need is about when the command is computed. SmsStoreServiceProperty is registered with a bare UIPropertyMetadata(null), and its own comment says that setting the service alone does not recompute anything. UpdateDefaultSmsCommand clears the command whenever CurrentStore or the group is null, and CurrentStore presumably depends on the service. So the result depends on which of the two properties receives its value first. Making the command bindable without fixing this would publish a null that is simply wrong, which is why I treat the two as one piece of work.

Take a control that gets SmsGroup set to a store's group first and SmsStoreService second. Under the present lines the group callback runs with no service, the null check succeeds, and DefaultSmsCommand becomes null. The service then arrives and no callback exists, so the command stays null. Under the new lines the first step gives the same null, but the arrival of the service runs UpdateDefaultSmsCommand again. With a store and a group both present, the null check fails, the method goes on to choose a command for that group, and bindings are told.

Now the reverse: both are set, a command is in place, and the service is then set to null. Today the old command survives, still pointing at an action for a store that is no longer attached. With the new callback the check finds no store and the command returns to null, so a bound button has nothing left to run.

I register DefaultSmsCommand as an ordinary dependency property because every other bindable value here is done that way. Implementing INotifyPropertyChanged for this single property would add a second notification style to a class that already has one. A read-only dependency property is tempting, since the control computes the value, but the present property has a public setter and code that assigns it has to keep compiling. Keeping the name, the type and both accessors preserves that.

There are consequences to accept. A dependency property can be touched only from the thread that owns the control, whereas the auto-property had no such check; the neighbouring properties already carry this limit, so callers are probably on that thread. A command assigned by a host is now replaced when the service changes, just as it is already replaced when the group changes. And because the control assigns a local value, a host that binds this property should use a mode that sends the value outwards; a one-way binding into it would be dropped at the next recomputation.

WPF raises a property callback only when the effective value differs, so assigning the same service instance twice does no extra work. One case remains outside this change: if the current SIM repository is swapped inside an unchanged service, neither property changes and nothing is recomputed until a new group arrives. That probably happens together with the swap, but it still has to be checked.

A test should assign the group before the service and expect the same non-null command as in the opposite order, then clear the service and expect null. A further one should bind a target to DefaultSmsCommand, change the group so that another command applies, and check that the target receives it. The comments that describe the old registration and the plain property become false, so they have to be rewritten too.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that lists the messages of one SMS group and decides which message commands
  * apply to them. Its dependency properties receive the group, the store service, the contacts
- * service and the message being read. Changing the group recomputes the command that a
- * double-click runs, and changing the message moves keyboard focus to the list. The CanExecute
+ * service and the message being read. Changing the group or the store service recomputes the
+ * bindable command that a double-click runs, and changing the message moves keyboard focus to
+ * the list. The CanExecute
  * handlers compare the bound group with the Outbox, Draft and Deleted groups of the current SIM
  * repository's store, so most commands enable only inside the matching group and with a selection.
  * Delete and Restore pass the selected messages to the store service.
@@ -23,11 +24,12 @@
     public partial class SmsGroupReader : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Registered without a change callback, so setting the service alone does not recompute
-        /// DefaultSmsCommand; only a change of SmsGroup does.
+        /// A change of the service recomputes DefaultSmsCommand, as a change of SmsGroup does, so
+        /// the two can be set in either order.
         /// </summary>
         public static readonly DependencyProperty SmsStoreServiceProperty =
-               DependencyProperty.Register("SmsStoreService", typeof(ISmsStoreService), typeof(SmsGroupReader), new UIPropertyMetadata(null));
+               DependencyProperty.Register("SmsStoreService", typeof(ISmsStoreService), typeof(SmsGroupReader),
+                                           new UIPropertyMetadata(null, new PropertyChangedCallback(SmsStoreServiceChanged)));
 
         public static readonly DependencyProperty SmsToReadProperty =
                  DependencyProperty.Register("SmsToRead", typeof(Sms), typeof(SmsGroupReader),
@@ -40,13 +42,20 @@
         public static readonly DependencyProperty ContactsServiceProperty =
                DependencyProperty.Register("ContactsService", typeof(IPhoneContactsService), typeof(SmsGroupReader), new UIPropertyMetadata(null));
 
-
-        /// <summary>
-        /// A plain CLR property rather than a dependency property, so bindings are not notified
-        /// when UpdateDefaultSmsCommand replaces it.
+        public static readonly DependencyProperty DefaultSmsCommandProperty =
+               DependencyProperty.Register("DefaultSmsCommand", typeof(System.Windows.Input.ICommand), typeof(SmsGroupReader), new UIPropertyMetadata(null));
+
+
+        /// <summary>
+        /// The command that a double-click runs. Bindings are notified when
+        /// UpdateDefaultSmsCommand replaces it; a value assigned from outside lasts only until
+        /// SmsGroup or SmsStoreService changes.
         /// </summary>
         public System.Windows.Input.ICommand DefaultSmsCommand
-        { get; set; }
+        {
+            set { SetValue(DefaultSmsCommandProperty, value); }
+            get { return (System.Windows.Input.ICommand)(GetValue(DefaultSmsCommandProperty)); }
+        }
 
         public ISmsGroup SmsGroup
         {
@@ -112,11 +121,20 @@
             s.UpdateDefaultSmsCommand();
         }
 
+        private static void SmsStoreServiceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var s = sender as SmsGroupReader;
+            // The group may have been set before the service, when no store was available to
+            // compare it with.
+            s.UpdateDefaultSmsCommand();
+        }
+
         private void UpdateDefaultSmsCommand()
         {
             var currentSmsGroup = SmsGroup;
 
-            // With no store or group there is no default command, so a double-click does nothing.
+            // With no store or group there is no default command, so a double-click does nothing
+            // and bindings on DefaultSmsCommand receive null.
             if (CurrentStore == null || currentSmsGroup == null)
             {
                 DefaultSmsCommand = null;
